The web methods that list tasks, templates and flows each spell out their own column request and then read the returned cells by bare index. The same column lists are repeated between methods, and nothing ties an index to the column it is meant to hold. Reordering a list, or changing one copy only, can put one id in another's place without any error.

Please make each set of columns, and the reading of its rows, something that is stated once and cannot fall out of step. Clients must notice nothing: same methods, columns, order, values and failures.

Seven web methods here build a PackageListRequest by hand. Each sets the root package id, adds its columns one at a time as ColumnDescriptionBase objects, and sets a page size of int.MaxValue with page 1. Only the columns differ, and even those repeat: the two task methods ask for the same six, the two template methods for the same four, and the two methods that return a DataTable for the same sixteen. That is seven hand-written requests for four distinct column sets.

The repetition is tiresome, but the real weakness is on the reading side. Five of the methods map rows into messages with literal indexes such as row[0] or row[4], and those numbers only mean something in relation to a list of Add calls further up. The present comments say so openly: inserting or reordering a column shifts every later index. The rule is kept by attention alone, in five places.

What makes this worth fixing is how it can fail. In the task mapping, cells 0, 1, 2 and 4 are all passed to new Guid. Suppose someone puts State ahead of Id in the request of GetCurrentUserTasks and leaves the loop alone. With an Id of 11111111-1111-1111-1111-111111111111 and a State of 22222222-2222-2222-2222-222222222222, row[0] then holds the 2222 value and the Task is built with the two swapped. Both cells parse, so nothing throws, and the client simply gets the wrong ids. The template mapping has the same trap with PackageTemplateId and PackageId, its first two cells.

Other slips fail loudly but no more helpfully. Inserting Name between State and StateUniqueId makes row[2] a name, and new Guid on text like Invoice throws a FormatException that says nothing about a column list having moved. And since the task columns stand in two methods, a change to one copy leaves the other behind.

So I want one declaration per column set, with both the request and the row mapping drawing on it. Four private static arrays of ListColumnType do that: TaskColumns, TemplateColumns, TaskTableColumns and FlowColumns. CreateListRequest turns one of them into a request, adding the columns in array order, and it is the only place that sets the root package and the single page. ReadCell takes the row, the same array and the wanted column, and finds the position with Array.IndexOf.

Under the present order every position comes out as it is now. TaskColumns starts with Id, State, StateUniqueId, so asking for StateUniqueId gives position 2, the same cell row[2] reads today. TaskToWorkQueueId is last at position 5, matching row[5]. If I replay the swap from before, with State moved ahead of Id in the array, the request asks for State first and ReadCell looks for Id at position 1, so the Task still gets 1111 as its id and 2222 as its state. The order stops being a trap.

The obvious alternative is to index the row by column name, row["State"] and so on. That would rest on the returned headers being exactly the names that were requested, which still has to be checked for every view these methods use. Position is what the mapping already relies on and is known to work, so I prefer to keep it and only change where the number comes from. Named integer constants would read better than bare digits, but they would be a second list to keep in step with the first, which is the very problem.

Merging each pair of methods into one private method that takes a ViewType is also tempting, but it buys little. GetFlowTasks adds a filter on Id that GetCurrentUserTasks lacks, and the choice of view is the interesting part of each method, so it should stay visible there. With the request and the mapping factored out, every method still shows its view, its filters and its result. ReadTasks and ReadTemplates each serve two methods; the flow mapping has only one user, so it stays in its loop and just goes through ReadCell.

The arrays are shared for the life of the application while the requests are not, and that difference matters. The two sixteen-column methods append TemplateData columns to their request afterwards, and several methods add filters. CreateListRequest therefore makes a new PackageListRequest on every call and copies the columns into it, so nothing a caller adds can reach the array or another call. Nothing writes to the arrays, so concurrent calls can read them safely.

Failures should stay as they are. The constructor arguments keep their order, so when several cells are bad the first to throw is the same as now. An empty id cell still ends the call with a FormatException from new Guid, and the work queue cell still goes through Guid.TryParse and falls back to Guid.Empty. In the quick search, Int64.Parse and Byte.Parse still see the same strings: a row with flow number 1042 and progress 40 gives the Flow those same two numbers before and after.

One new way to go wrong is asking ReadCell for a column that is missing from the array it is given. Array.IndexOf then returns -1 and the DataRow indexer throws an IndexOutOfRangeException at once. I am content with that, since it is a programming mistake that shows on the first row read, not a value that quietly lands in the wrong field. A column listed twice would resolve to its first position; none of the four sets has one.

For the two DataTable methods the order is part of what clients receive, so TaskTableColumns has to run exactly from Id to TaskName as both methods have it today. There is no mapping to protect there, but sharing the array keeps the fixed columns of the two tables identical, which the present comments already promise. The data columns are still appended after the fixed ones, because they are added to the request once it has been created.

The contract exposed to SOAP clients does not move. ASMX publishes only methods marked with WebMethod, so private static helpers and fields do not appear in the WSDL, and the public signatures are left alone. Several present comments do need care: those that warn about index order become false and go, while the facts worth keeping, such as what an empty work queue cell means, move to the code that now does the work.

A test should pin the column order of each of the four sets, since one of them decides the layout of a returned table. Beyond that, a table with distinct Guids in every id cell, run through ReadTasks and ReadTemplates, would show each value reaching the right field, and a task row with an empty work queue cell should give Guid.Empty. The most telling check is to build the request and the table from a deliberately reordered set and see the same messages come out. As the helpers are private and GetPackageList is a static call, that probably needs reflection or a seeded package store.

@@ -35,6 +35,38 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class WebLists : System.Web.Services.WebService
     {
+        // Each column set lists the columns of a request in the order their cells come back. Rows
+        // are read through ReadCell with the same set, so a set can be reordered or extended
+        // without touching any index. The sets are shared by all calls and must not be modified.
+        private static readonly ListColumnType[] TaskColumns =
+        {
+            ListColumnType.Id, ListColumnType.State, ListColumnType.StateUniqueId,
+            ListColumnType.TaskType, ListColumnType.TaskHandlerId, ListColumnType.TaskToWorkQueueId
+        };
+
+        private static readonly ListColumnType[] TemplateColumns =
+        {
+            ListColumnType.PackageTemplateId, ListColumnType.PackageId,
+            ListColumnType.Name, ListColumnType.PdfTemplateFilePath
+        };
+
+        // The fixed columns of the task lists that are returned as a raw DataTable. Clients see
+        // this order, so it is part of what those web methods return.
+        private static readonly ListColumnType[] TaskTableColumns =
+        {
+            ListColumnType.Id, ListColumnType.State, ListColumnType.StateUniqueId, ListColumnType.Ad,
+            ListColumnType.PackageTemplateId, ListColumnType.Name, ListColumnType.PackageId,
+            ListColumnType.PdfTemplateFilePath, ListColumnType.FlowNumber, ListColumnType.TemplateName,
+            ListColumnType.Creator, ListColumnType.LastModification, ListColumnType.LastModify,
+            ListColumnType.LastModifyFullname, ListColumnType.TaskType, ListColumnType.TaskName
+        };
+
+        private static readonly ListColumnType[] FlowColumns =
+        {
+            ListColumnType.Id, ListColumnType.FlowNumber, ListColumnType.TemplateName,
+            ListColumnType.Description, ListColumnType.Creator, ListColumnType.FlowProgress
+        };
+
         /// <summary>
         /// Gets current user tasks.
         /// </summary>
@@ -42,44 +74,13 @@
         [WebMethod(EnableSession=true)]
         public Fennorix.Web.Services.Messages.Task[] GetCurrentUserTasks()
         {
-            // A fresh request is built on every call, and nothing is shared between web methods or
-            // kept between calls.
-            PackageListRequest request = new PackageListRequest();
-            // Every query in this class starts from the root package, and the ViewType passed to
-            // GetPackageList is what separates tasks, templates and flow instances.
-            request.PackageId = Fennorix.BusinessLayer.Messages.Templates.NewPackageRequest.RootPackageId;
-            // Column order is significant: the loop below reads the returned cells by index, so
-            // inserting or reordering a column here shifts every later index.
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Id.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.State.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.StateUniqueId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskType.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskHandlerId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskToWorkQueueId.ToString()));
-            // A page size of int.MaxValue with page 1 makes the whole result one page, so callers
-            // never see paging; a very large list is built in memory in full.
-            request.PageSize = int.MaxValue;
-            request.PageToRetrieve = 1;
+            PackageListRequest request = CreateListRequest(TaskColumns);
             
             // The TasksMine view picks the rows; nothing in the request itself names a user, so
             // whose tasks come back is decided inside the view.
             Qframework.BusinessLayer.Messages.Lists.ListResponse response = PackageInfo.GetPackageList(ViewType.TasksMine, request);
 
-            List<Fennorix.Web.Services.Messages.Task> tasks = new List<Messages.Task>();
-            // An empty result gives an empty loop, and the method then returns an empty array
-            // rather than null.
-            foreach (DataRow row in response.ListData.Rows)
-            {
-                // Rows are read by position, so the order of ColumnsToRetrieve above must match
-                // these indexes: 0 Id, 1 State, 2 StateUniqueId, 3 TaskType, 4 TaskHandlerId, 5
-                // TaskToWorkQueueId (empty for a task addressed to no work queue). new Guid
-                // throws FormatException if any of the other id cells is empty or DBNull.
-                tasks.Add(new Fennorix.Web.Services.Messages.Task(new Guid(row[0].ToString()), new Guid(row[1].ToString()), new Guid(row[2].ToString()), row[3].ToString(), new Guid(row[4].ToString()), Guid.TryParse(row[5].ToString(), out Guid workQueueId) ? workQueueId : Guid.Empty));
-            }
-
-            // The list is converted to an array because the web method returns Task[], which the
-            // XML serializer writes as a repeated element.
-            return tasks.ToArray();
+            return ReadTasks(response);
         }
 
         /// <summary>
@@ -90,35 +91,17 @@
         [WebMethod(EnableSession = true)]        
         public Fennorix.Web.Services.Messages.Task[] GetFlowTasks(Guid flowid)
         {
-            // Builds the same six-column request as GetCurrentUserTasks, so the row mapping below
-            // relies on the same column order.
-            PackageListRequest request = new PackageListRequest();
-            request.PackageId = Fennorix.BusinessLayer.Messages.Templates.NewPackageRequest.RootPackageId;
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Id.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.State.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.StateUniqueId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskType.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskHandlerId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskToWorkQueueId.ToString()));
+            // Asks for the same columns as GetCurrentUserTasks, so both methods map rows alike.
+            PackageListRequest request = CreateListRequest(TaskColumns);
             // The only filter is Id equal to the given flow id, compared as its string form; a
             // flow that is not in the running flows view gives an empty array.
             request.Filters.Add(new Qframework.BusinessLayer.Messages.Lists.FilterCondition(ListColumnType.Id.ToString(), Qframework.Common.ListFilterOperator.Equals, flowid.ToString()));
-            request.PageSize = int.MaxValue;
-            request.PageToRetrieve = 1;
 
             // Unlike GetCurrentUserTasks, the rows come from the RunningFlowsInstances view, not
             // from TasksMine.
             Qframework.BusinessLayer.Messages.Lists.ListResponse response = PackageInfo.GetPackageList(ViewType.RunningFlowsInstances, request);
 
-            List<Fennorix.Web.Services.Messages.Task> tasks = new List<Messages.Task>();
-            foreach (DataRow row in response.ListData.Rows)
-            {
-                // The same positional mapping as in GetCurrentUserTasks: cells 0, 1, 2 and 4 must
-                // hold Guid text, and cell 5 falls back to Guid.Empty when it does not parse.
-                tasks.Add(new Fennorix.Web.Services.Messages.Task(new Guid(row[0].ToString()), new Guid(row[1].ToString()), new Guid(row[2].ToString()), row[3].ToString(), new Guid(row[4].ToString()), Guid.TryParse(row[5].ToString(), out Guid workQueueId) ? workQueueId : Guid.Empty));
-            }
-
-            return tasks.ToArray();
+            return ReadTasks(response);
         }
 
         /// <summary>
@@ -128,30 +111,13 @@
         [WebMethod(EnableSession = true)]
         public Fennorix.Web.Services.Messages.Template[] GetTemplates()
         {
-            // Template rows have four columns: 0 PackageTemplateId, 1 PackageId, 2 Name and 3
-            // PdfTemplateFilePath, which the constructor call below reads in that order.
-            PackageListRequest request = new PackageListRequest();
-            request.PackageId = Fennorix.BusinessLayer.Messages.Templates.NewPackageRequest.RootPackageId;
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PackageTemplateId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PackageId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Name.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PdfTemplateFilePath.ToString()));
-            request.PageSize = int.MaxValue;
-            request.PageToRetrieve = 1;
+            PackageListRequest request = CreateListRequest(TemplateColumns);
 
             // The Templates view supplies the rows; GetMyTemplates sends an identical request
             // against TemplatesMine instead.
             Qframework.BusinessLayer.Messages.Lists.ListResponse response = PackageInfo.GetPackageList(ViewType.Templates, request);
 
-            List<Fennorix.Web.Services.Messages.Template> templates = new List<Messages.Template>();
-            foreach (DataRow row in response.ListData.Rows)
-            {
-                // The two id cells must parse as Guids or a FormatException ends the call; a
-                // DBNull name or path becomes an empty string through ToString.
-                templates.Add(new Fennorix.Web.Services.Messages.Template(new Guid(row[0].ToString()), new Guid(row[1].ToString()), row[2].ToString(), row[3].ToString()));
-            }
-
-            return templates.ToArray();
+            return ReadTemplates(response);
         }
 
         /// <summary>
@@ -161,27 +127,14 @@
         [WebMethod(EnableSession = true)]
         public Fennorix.Web.Services.Messages.Template[] GetMyTemplates()
         {
-            // Same four columns and positional mapping as GetTemplates; only the view differs.
-            PackageListRequest request = new PackageListRequest();
-            request.PackageId = Fennorix.BusinessLayer.Messages.Templates.NewPackageRequest.RootPackageId;
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PackageTemplateId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PackageId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Name.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PdfTemplateFilePath.ToString()));
-            request.PageSize = int.MaxValue;
-            request.PageToRetrieve = 1;
+            // Same columns and row mapping as GetTemplates; only the view differs.
+            PackageListRequest request = CreateListRequest(TemplateColumns);
 
             // TemplatesMine narrows the rows; as with TasksMine, no user id is passed in the
             // request.
             Qframework.BusinessLayer.Messages.Lists.ListResponse response = PackageInfo.GetPackageList(ViewType.TemplatesMine, request);
 
-            List<Fennorix.Web.Services.Messages.Template> templates = new List<Messages.Template>();
-            foreach (DataRow row in response.ListData.Rows)
-            {
-                templates.Add(new Fennorix.Web.Services.Messages.Template(new Guid(row[0].ToString()), new Guid(row[1].ToString()), row[2].ToString(), row[3].ToString()));
-            }
-
-            return templates.ToArray();
+            return ReadTemplates(response);
         }
 
         /// <summary>
@@ -211,26 +164,7 @@
 
             // The sixteen fixed columns are added first, and any template data columns are
             // appended after them, so data columns always come last in the returned table.
-            PackageListRequest request = new PackageListRequest();
-            request.PackageId = Fennorix.BusinessLayer.Messages.Templates.NewPackageRequest.RootPackageId;
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Id.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.State.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.StateUniqueId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Ad.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PackageTemplateId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Name.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PackageId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PdfTemplateFilePath.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.FlowNumber.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TemplateName.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Creator.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.LastModification.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.LastModify.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.LastModifyFullname.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskType.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskName.ToString()));
-            request.PageSize = int.MaxValue;
-            request.PageToRetrieve = 1;
+            PackageListRequest request = CreateListRequest(TaskTableColumns);
 
             // Mapping of ids to readable names
             Dictionary<String, String> dataIdsToDataNames = new Dictionary<string, string>();
@@ -361,26 +295,7 @@
 
             // The fixed sixteen columns match the name-based method, so both tables share their
             // leading layout.
-            PackageListRequest request = new PackageListRequest();
-            request.PackageId = Fennorix.BusinessLayer.Messages.Templates.NewPackageRequest.RootPackageId;
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Id.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.State.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.StateUniqueId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Ad.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PackageTemplateId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Name.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PackageId.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.PdfTemplateFilePath.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.FlowNumber.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TemplateName.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Creator.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.LastModification.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.LastModify.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.LastModifyFullname.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskType.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TaskName.ToString()));
-            request.PageSize = int.MaxValue;
-            request.PageToRetrieve = 1;
+            PackageListRequest request = CreateListRequest(TaskTableColumns);
 
             // Each id is added as-is as a TemplateData_ column and is not checked against the
             // template data, so what an unknown id returns is decided by GetPackageList.
@@ -444,19 +359,7 @@
         [WebMethod(EnableSession = true)]
         public Flow[] GetFlowsUsingQuickSearch(String query)
         {
-            // Flow rows have six columns, read by position after the query, so their order must
-            // match the indexes in the loop.
-            PackageListRequest request = new PackageListRequest();
-            request.PackageId = Fennorix.BusinessLayer.Messages.Templates.NewPackageRequest.RootPackageId;
-            request.PageSize = int.MaxValue;
-            request.PageToRetrieve = 1;
-
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Id.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.FlowNumber.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.TemplateName.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Description.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.Creator.ToString()));
-            request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(ListColumnType.FlowProgress.ToString()));
+            PackageListRequest request = CreateListRequest(FlowColumns);
             
             Qframework.BusinessLayer.Messages.Lists.FilterCondition filter;
             Int64 number;
@@ -483,9 +386,14 @@
             // throws on a progress value outside 0 to 255, which ends the whole call.
             foreach (DataRow row in response.ListData.Rows)
             {
-                // Positional read: 0 Id, 1 FlowNumber, 2 TemplateName, 3 Description, 4 Creator, 5
-                // FlowProgress, the percentage of the flow's steps done, as a Byte.
-                flows.Add(new Flow(new Guid(row[0].ToString()), Int64.Parse(row[1].ToString()), row[2].ToString(), row[3].ToString(), row[4].ToString(), Byte.Parse(row[5].ToString())));
+                // FlowProgress is the percentage of the flow's steps done, as a Byte.
+                flows.Add(new Flow(
+                    new Guid(ReadCell(row, FlowColumns, ListColumnType.Id)),
+                    Int64.Parse(ReadCell(row, FlowColumns, ListColumnType.FlowNumber)),
+                    ReadCell(row, FlowColumns, ListColumnType.TemplateName),
+                    ReadCell(row, FlowColumns, ListColumnType.Description),
+                    ReadCell(row, FlowColumns, ListColumnType.Creator),
+                    Byte.Parse(ReadCell(row, FlowColumns, ListColumnType.FlowProgress))));
             }
 
             // An empty result returns an empty array.
@@ -504,5 +412,81 @@
             // unchanged as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Creates a request for the whole list below the root package.
+        /// </summary>
+        /// <param name="columns">The columns to retrieve, in the order they are to come back.</param>
+        /// <returns>A new request, to which filters and further columns can be added.</returns>
+        private static PackageListRequest CreateListRequest(ListColumnType[] columns)
+        {
+            // A fresh request is built on every call, so what one web method adds to it never
+            // reaches another call or the shared column set.
+            PackageListRequest request = new PackageListRequest();
+            // Every query in this class starts from the root package, and the ViewType passed to
+            // GetPackageList is what separates tasks, templates and flow instances.
+            request.PackageId = Fennorix.BusinessLayer.Messages.Templates.NewPackageRequest.RootPackageId;
+            foreach (ListColumnType column in columns)
+            {
+                request.ColumnsToRetrieve.Add(new Qframework.BusinessLayer.Messages.Lists.ColumnDescriptionBase(column.ToString()));
+            }
+            // A page size of int.MaxValue with page 1 makes the whole result one page, so callers
+            // never see paging; a very large list is built in memory in full.
+            request.PageSize = int.MaxValue;
+            request.PageToRetrieve = 1;
+            return request;
+        }
+
+        /// <summary>
+        /// Maps the rows of a list requested with TaskColumns; no rows give an empty array.
+        /// </summary>
+        private static Fennorix.Web.Services.Messages.Task[] ReadTasks(Qframework.BusinessLayer.Messages.Lists.ListResponse response)
+        {
+            List<Fennorix.Web.Services.Messages.Task> tasks = new List<Messages.Task>();
+            foreach (DataRow row in response.ListData.Rows)
+            {
+                // TaskToWorkQueueId is empty for a task addressed to no work queue. new Guid
+                // throws FormatException if any of the other id cells is empty or DBNull.
+                tasks.Add(new Fennorix.Web.Services.Messages.Task(
+                    new Guid(ReadCell(row, TaskColumns, ListColumnType.Id)),
+                    new Guid(ReadCell(row, TaskColumns, ListColumnType.State)),
+                    new Guid(ReadCell(row, TaskColumns, ListColumnType.StateUniqueId)),
+                    ReadCell(row, TaskColumns, ListColumnType.TaskType),
+                    new Guid(ReadCell(row, TaskColumns, ListColumnType.TaskHandlerId)),
+                    Guid.TryParse(ReadCell(row, TaskColumns, ListColumnType.TaskToWorkQueueId), out Guid workQueueId) ? workQueueId : Guid.Empty));
+            }
+
+            return tasks.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the rows of a list requested with TemplateColumns; no rows give an empty array.
+        /// </summary>
+        private static Fennorix.Web.Services.Messages.Template[] ReadTemplates(Qframework.BusinessLayer.Messages.Lists.ListResponse response)
+        {
+            List<Fennorix.Web.Services.Messages.Template> templates = new List<Messages.Template>();
+            foreach (DataRow row in response.ListData.Rows)
+            {
+                // The two id cells must parse as Guids or a FormatException ends the call; a
+                // DBNull name or path becomes an empty string through ToString.
+                templates.Add(new Fennorix.Web.Services.Messages.Template(
+                    new Guid(ReadCell(row, TemplateColumns, ListColumnType.PackageTemplateId)),
+                    new Guid(ReadCell(row, TemplateColumns, ListColumnType.PackageId)),
+                    ReadCell(row, TemplateColumns, ListColumnType.Name),
+                    ReadCell(row, TemplateColumns, ListColumnType.PdfTemplateFilePath)));
+            }
+
+            return templates.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one cell as text, at the position its column has in the requested column set.
+        /// </summary>
+        private static string ReadCell(DataRow row, ListColumnType[] columns, ListColumnType column)
+        {
+            // A column missing from the set gives position -1, which the row rejects with an
+            // IndexOutOfRangeException.
+            return row[Array.IndexOf(columns, column)].ToString();
+        }
     }
 }
